The waiting overlay stays up until someone calls Hide. If a server reply never arrives, the player's input stays blocked with no way out. A screen that starts a wait should be able to give a time limit and be told when it runs out, with the overlay already gone, so that it can retry or show an error. Waits without a limit must behave as they do now.

Show activates the overlay and the simpleInputBreaker, and the way back is Hide, which deactivates the whole object. Nothing in the class ties the length of a wait to its end, so a lost reply leaves the player behind a blocker for good. UIStart holds a reference to this panel and calls Show and Hide itself, while GameMain only calls Hide, so the screen that starts the wait is the natural one to decide how long it may last and what happens next.

I could compare accumulatedTime with a limit, but it only advances while inAnimation is true, and that flag belongs to the staged display. Keeping it true for longer would mix two concerns. A separate countdown, mTimeLeft, is simpler. A public inspector field would impose one limit on every wait, and the panel still could not tell the caller what happened. So I add ShowWithTimeout, taking seconds and a callback, and let the existing Show pass a null callback, which means no limit. I prefer a distinct name to a second Show, because anything that looks the method up by name would then still find just one.

Order matters when the limit is reached. Hide clears the stored callback, so Update copies it first, then hides, then calls it. That way the callback can start a fresh wait, and Hide does not wipe the new one out. Update returns straight afterwards, so the rest of that frame does not touch the state of a wait that has just ended or just begun. Clearing in Hide also means a reply that arrives in time drops the callback, and it cannot fire if the object is activated again by other means. Calling Show during a limited wait replaces the limit with none.

Take a limit of 10 seconds and frames of 0.5 seconds. At present there is no way to ask for this: Show starts the wait, and after 20 updates the overlay is still up. With the countdown, mTimeLeft goes from 10 to 0 on the twentieth Update, the overlay is hidden and the callback runs once. With plain Show, mOnTimeout is null, so the countdown block is skipped and the update goes on to the inAnimation check as before. A limit of zero with a callback ends the wait on the next Update, which seems a fair reading of the request.

A test should pin down four things: the callback fires exactly once, the object is already inactive when it does, Hide before the limit prevents it, and a callback that calls ShowWithTimeout again leaves the overlay up with a full new countdown. The time comes from Time.deltaTime, as the staged display's does, so a paused time scale pauses the limit too. A reply that turns up after the limit is still the caller's to ignore or accept; a second Hide only switches off what is already off.

@@ -21,9 +21,27 @@
 
     private float mTimer = 0.0f;
 
+    // Optional limit of the current wait. Without a callback the wait lasts until Hide is called.
+    private System.Action mOnTimeout;
+    private float mTimeLeft = 0.0f;
+
 	// Update is called once per frame
 	void Update ()
     {
+        // accumulatedTime only advances while inAnimation is set, so the limit has its own countdown.
+        if (mOnTimeout != null)
+        {
+            mTimeLeft -= Time.deltaTime;
+            if (mTimeLeft <= 0.0f)
+            {
+                // Hide clears mOnTimeout. The callback runs last so that it may start a new wait.
+                System.Action onTimeout = mOnTimeout;
+                Hide();
+                onTimeout();
+                return;
+            }
+        }
+
         if (inAnimation)
         {
             accumulatedTime += Time.deltaTime;
@@ -63,7 +81,16 @@
 
     public void Show()
     {
+        ShowWithTimeout(0.0f, null);
+    }
+
+    // Like Show, but if Hide is not called within timeout seconds, the overlay hides itself and
+    // then calls onTimeout once. A null onTimeout means no limit.
+    public void ShowWithTimeout(float timeout, System.Action onTimeout)
+    {
         gameObject.SetActive(true);
+        mTimeLeft = timeout;
+        mOnTimeout = onTimeout;
         inAnimation = true;
         accumulatedTime = 0f;
         solidWaitingServerPanel.SetActive(false);
@@ -74,6 +101,7 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        mOnTimeout = null;
         inAnimation = false;
         solidWaitingServerPanel.SetActive(false);
         simpleInputBreaker.SetActive(false);
